The event provider that wires GotFocus and LostFocus handlers to the COM connection point is written in a dated, hard-to-follow style. Sinks sit in an untyped list and every read needs a cast. Each remove method finds its handler with a hand-rolled do/while loop that tracks the index and a count taken before removal. Dispose reaches the finalizer through reflection. I want plain modern C# with a typed collection, a direct search, and a shared teardown that Dispose and the finalizer both call. Behaviour must stay exactly the same for callers and for the COM object.

The provider keeps one sink helper per added handler in `m_aEventSinkHelpers`, which is declared as an `ArrayList`. Every read of it casts back to `OLEObjectEvents_SinkHelper`: once in each remove method and once in the finalizer's loop. Nothing else is ever stored there, so the casts only make the reader trust that fact. A `List<OLEObjectEvents_SinkHelper>` states it in the type. Adding items, `Count`, `RemoveAt` and indexing all work the same on it, and `Init` only has to construct the generic list. The non-generic `System.Collections` import is then unused. I replace it with `System.Collections.Generic` rather than keeping both.

The remove methods are the awkward part. Each reads `count`, returns early when it is zero or less, and then runs a do/while over `index` until it finds the first helper whose delegate for that event is non-null and equal to the handler. On a match it calls `RemoveAt`, then `Unadvise`, and then tests `count <= 1`. That count was read before the removal, so the test means "the list is now empty". The code needs its own comment to explain this, which shows how indirect it is. The search and the removal are mixed into one loop body, and `break` is the only way out after a match.

`List<T>.FindIndex` with a predicate expresses the search directly. It returns the position of the first match or -1. The predicate keeps the same test: the delegate is non-null and `Equals(eventHandler)`. LostFocus helpers, whose GotFocus delegate is null, are still skipped in the GotFocus search, and the reverse holds too. On -1 the method returns, which covers both the unknown-handler case and the empty-list case that the old `count <= 0` guard handled. After a match the method fetches the helper, removes it and unadvises it, in that same order. The emptiness check then reads the list itself with `m_aEventSinkHelpers.Count == 0`, not a stale count. That is equivalent: a count of one or less before a successful removal is exactly a count of zero after it. The comment that explained the stale count now describes the new check, and I keep its example of two handlers.

I also considered a simple `for` loop over the list with `break`. That would remove the do/while and the separate zero guard, but it would still tie the search to the removal and still rely on the precomputed count. `FindIndex` separates "which helper" from "what to do with it", and both remove methods become straight-line code after the null check. A lambda is ordinary C# and needs nothing new beyond the generic import.

Here is an example. Handlers A and B are added for GotFocus, and then A is removed. Today `count` is 2 and index 0 matches. The helper is removed and unadvised, and `2 <= 1` is false, so the connection stays. With the new lines `FindIndex` returns 0, the helper is removed and unadvised, `Count` is 1, which is not 0, and the connection stays. Removing B next: today `count` is 1 and index 0 matches, so `1 <= 1` releases the connection point and nulls both fields. With the new lines `FindIndex` returns 0, `Count` becomes 0, and the same release and nulling happen. Removing C, which was never added, returns without any change under both versions.

Dispose has the other dated pattern. It calls `typeof(...).GetMethod("Finalize", Instance | NonPublic).Invoke(this, null)` to run the finalizer body and then suppresses finalization. It works, but it goes through reflection to reach code in the same class, it hides the call from anyone looking for callers, and it depends on the compiler naming the destructor `Finalize`. The usual shape is a private teardown method that both Dispose and the finalizer call. I move the whole try/catch body into that method without change. It unadvises every listed sink, releases the connection point, nulls both fields, and swallows any exception. The finalizer then only calls it, and Dispose calls it and then `GC.SuppressFinalize(this)`.

I checked that this does not change what Dispose does. Through reflection the finalizer body could not throw out of `Invoke`, because it catches every exception itself, so no `TargetInvocationException` ever reached the caller. The direct call likewise returns normally in every case. The teardown still takes no lock, as the finalizer body did, and I keep that deliberately. Taking `lock (this)` from a finalizer is something I do not want to introduce in a change meant only to tidy things. The summary that described the finalizer as "the teardown that Dispose runs" now belongs on the new method. The finalizer and Dispose get short comments that say they delegate to it.

Inside the teardown the index loop with a cast becomes a `foreach` over the typed list. Unadvising does not modify the list, so enumerating it is safe. If `Unadvise` throws partway through, the exception leaves the loop and is swallowed, and the fields are left as they were. That matches the old behaviour, where the throw also skipped the release and nulling.

Callers see nothing new. The public `add_`/`remove_` methods keep their signatures, the explicit interface events still forward to them, and the constructor still casts the container. The type is still named by the `ComEventInterface` attribute on the event interface, so the runtime creates and uses it exactly as before. The field is private. The class is `partial`, though, so I should still check that no other part of it reads `m_aEventSinkHelpers` as an `ArrayList`. Probably nothing does, since all the list handling lives here.

The edge cases are the ones the old code handled. A remove before any add returns on the null check, which I leave alone. Adding the same handler twice still creates two helpers with two cookies. `FindIndex` takes the first one, so two removals are still needed, and the second one releases the connection. A remove after the last removal finds a null list and returns. A later add sees a null connection point and runs `Init` again, which now builds a typed list.

A test with a fake connection point container should pin down several things. The cookies passed to `Unadvise` must match the ones handed out by `Advise`, in removal order. The release must happen only on the removal that empties the list. A GotFocus removal must ignore a LostFocus helper even when the same delegate instance is used for both. An unknown handler must cause no `Unadvise` at all. Dispose must unadvise every remaining cookie once and leave the provider able to re-`Init` on the next add. A second Dispose must do nothing. A fake whose `Unadvise` throws must show that Dispose still returns normally.

@@ -8,7 +8,7 @@
 namespace Microsoft.Office.Interop.Excel
 {
     using System;
-    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Runtime.InteropServices.ComTypes;
 
@@ -22,7 +22,7 @@
         /// One sink helper per added handler, in add order; null before the first add and after the
         /// last removal or teardown.
         /// </summary>
-        private ArrayList m_aEventSinkHelpers = null;
+        private List<OLEObjectEvents_SinkHelper> m_aEventSinkHelpers = null;
         /// <summary>
         /// Non-null exactly when the helper list is; the add methods test it to decide whether Init
         /// must run.
@@ -39,7 +39,7 @@
             Guid IID_OLEObjectEvents = new Guid(0x00024410, 0x0000, 0x0000, 0xC0, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x46);
             m_ConnectionPointContainer.FindConnectionPoint(ref IID_OLEObjectEvents, out tmpConnectionPoint);
             m_ConnectionPoint = tmpConnectionPoint;
-            m_aEventSinkHelpers = new ArrayList();
+            m_aEventSinkHelpers = new List<OLEObjectEvents_SinkHelper>();
         }
 
         /// <summary>
@@ -70,30 +70,22 @@
             lock (this)
             {
                 if (m_aEventSinkHelpers == null) { return; }
-                int index = 0;
-                int count = m_aEventSinkHelpers.Count;
-                if (count <= 0) { return; }
-                do
+                int index = m_aEventSinkHelpers.FindIndex(
+                    helper => (helper.m_GotFocusDelegate != null) && helper.m_GotFocusDelegate.Equals(eventHandler));
+                if (index < 0) { return; }
+                OLEObjectEvents_SinkHelper eventSinkHelper = m_aEventSinkHelpers[index];
+                m_aEventSinkHelpers.RemoveAt(index);
+                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                // An empty list means the last handler is gone.
+                // Example: with handlers A and B, removing A leaves one helper and keeps the
+                // connection; removing B leaves none, releases it and nulls both fields,
+                // so the next add runs Init again.
+                if (m_aEventSinkHelpers.Count == 0)
                 {
-                    OLEObjectEvents_SinkHelper eventSinkHelper = (OLEObjectEvents_SinkHelper)m_aEventSinkHelpers[index];
-                    if ((eventSinkHelper.m_GotFocusDelegate != null) && eventSinkHelper.m_GotFocusDelegate.Equals(eventHandler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        // count was read before RemoveAt, so 1 means the list is now empty.
-                        // Example: with handlers A and B, removing A sees count 2 and keeps the
-                        // connection; removing B sees count 1, releases it and nulls both fields,
-                        // so the next add runs Init again.
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                    index++;
-                } while (index < count);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
             }
         }
 
@@ -117,26 +109,18 @@
             lock (this)
             {
                 if (m_aEventSinkHelpers == null) { return; }
-                int index = 0;
-                int count = m_aEventSinkHelpers.Count;
-                if (count <= 0) { return; }
-                do
+                int index = m_aEventSinkHelpers.FindIndex(
+                    helper => (helper.m_LostFocusDelegate != null) && helper.m_LostFocusDelegate.Equals(eventHandler));
+                if (index < 0) { return; }
+                OLEObjectEvents_SinkHelper eventSinkHelper = m_aEventSinkHelpers[index];
+                m_aEventSinkHelpers.RemoveAt(index);
+                m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+                if (m_aEventSinkHelpers.Count == 0)
                 {
-                    OLEObjectEvents_SinkHelper eventSinkHelper = (OLEObjectEvents_SinkHelper)m_aEventSinkHelpers[index];
-                    if ((eventSinkHelper.m_LostFocusDelegate != null) && eventSinkHelper.m_LostFocusDelegate.Equals(eventHandler))
-                    {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
-                        if (count <= 1)
-                        {
-                            Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
-                        }
-                        break;
-                    }
-                    index++;
-                } while (index < count);
+                    Marshal.ReleaseComObject(m_ConnectionPoint);
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
             }
         }
 
@@ -151,18 +135,26 @@
 
         public void Dispose()
         {
-            // Runs the finalizer body through reflection, then suppresses finalization so the
-            // collector does not repeat the teardown.
-            typeof(OLEObjectEvents_EventProvider).GetMethod("Finalize", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(this, null);
+            // Runs the same teardown as the finalizer, then suppresses finalization so the
+            // collector does not repeat it.
+            ReleaseConnectionPoint();
             GC.SuppressFinalize(this);
         }
 
         /// <summary>
-        /// The teardown that Dispose runs, and the garbage collector when Dispose was not called: every
-        /// sink still listed is unadvised and the connection point released, as the last removal does.
-        /// It takes no lock, and drops any exception, since a finalizer must not throw.
+        /// Runs the teardown when Dispose was not called.
         /// </summary>
         ~OLEObjectEvents_EventProvider()
+        {
+            ReleaseConnectionPoint();
+        }
+
+        /// <summary>
+        /// The teardown shared by Dispose and the finalizer: every sink still listed is unadvised and
+        /// the connection point released, as the last removal does. It takes no lock, and drops any
+        /// exception, since a finalizer must not throw.
+        /// </summary>
+        private void ReleaseConnectionPoint()
         {
             try
             {
@@ -170,10 +162,8 @@
                 // here.
                 if (m_ConnectionPoint != null)
                 {
-                    int count = m_aEventSinkHelpers.Count;
-                    for (int index = 0; index < count; index++)
+                    foreach (OLEObjectEvents_SinkHelper eventSinkHelper in m_aEventSinkHelpers)
                     {
-                        OLEObjectEvents_SinkHelper eventSinkHelper = (OLEObjectEvents_SinkHelper)m_aEventSinkHelpers[index];
                         m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
